The button has no way to tell a tap from a hold. Callers only get press, release and click, so a screen that wants to show item details or a tooltip when the player holds a button must time the gap between onClickDown and onClickUp itself. A hold also still ends in an ordinary click, so the tap action runs too. I want the button to report a hold once the pointer has stayed down for a set time, adjustable per button in the inspector. Optionally, the click after that release should be suppressed. Buttons without a hold listener must behave exactly as they do today.

Today the button raises three events. onClickDown fires from OnPointerDown, onClickUp from OnPointerUp, and onSingleClickCallback from OnPointerClick. That is enough for taps, and for press-and-release pairs such as the attack button, which starts shooting on onClickDown. Nothing in the class measures how long the pointer stays down, so a hold looks exactly like a slow tap. Every screen that wants a hold gesture has to keep its own timer. It also has to work out for itself whether the click that follows the release should count.

The cause is that the class only forwards EventSystem callbacks one to one and keeps no press state at all. The natural home for a hold timer is the button, because only the button knows when the press started and when it ended. A release, the start of a drag and the button being switched off all end a hold, and each of these reaches the button first.

I add a new event, onLongPressCallback, with the same shape as the click event: a delegate taking the GameObject, so one handler can serve several buttons just as onSingleClickCallback does. Two inspector fields go next to needScaleDown. longPressDuration defaults to 0.5 seconds, and zero or less turns the feature off. swallowClickAfterLongPress defaults to true. Two private fields hold the running Coroutine and a longPressFired flag.

For the timer I use a coroutine rather than an Update method. An Update would run every frame on every button in every window, even though almost none of them will ever have a hold listener. I am also not sure MMonoBehaviour does not declare an Update of its own, so adding one here could hide it. A coroutine only exists while a press is in progress. StartLongPress does nothing unless longPressDuration is above zero and a handler is attached, so existing buttons pay nothing. The wait uses WaitForSecondsRealtime, so a hold still completes when a menu pauses the game by setting timeScale to zero. This needs System.Collections for IEnumerator, which becomes the one new import.

Order matters in OnPointerDown. I reset longPressFired and start the timer before onClickDown is invoked. A handler could disable or deactivate the button inside onClickDown. If the coroutine were started afterwards on an inactive object, Unity would refuse to start it and log an error. Started before, it is simply stopped again by OnDisable. The scale-down logic above is left exactly as it is.

Ending a hold happens in three places. OnPointerUp calls CancelLongPress first, before the scale restore and onClickUp. The empty OnBeginDrag now also cancels, because a drag that starts on the button is not a hold. A new OnDisable cancels as well. Disable() sets enabled to false, and that runs OnDisable. This matters because a coroutine keeps running on a disabled Behaviour; only deactivating the GameObject stops it. Without OnDisable, a button greyed out mid-press could still fire its hold. CancelLongPress checks the stored Coroutine for null before calling StopCoroutine, so a release without a running timer does nothing.

Swallowing the click depends on the order in which Unity calls the handlers. It calls OnPointerUp before OnPointerClick. So the flag cannot be cleared on release; it has to survive into OnPointerClick. There, if longPressFired and swallowClickAfterLongPress are both set, the flag is cleared and the method returns without raising onSingleClickCallback. If the pointer is released outside the button, no click arrives and the flag stays set. That is harmless, because the next OnPointerDown clears it. Callers who want both the hold and the click can turn off swallowClickAfterLongPress.

Two examples with the default 0.5 seconds and a handler on onLongPressCallback. The player presses and releases after 0.3 seconds. Today that raises onClickDown, then onClickUp and onSingleClickCallback at release. With the new code it is the same: the timer is stopped at release, longPressFired is false, and the click goes through. Now the player holds for 0.8 seconds. Today the result is the same three events, only later. With the new code, onLongPressCallback fires once at 0.5 seconds. At 0.8 seconds onClickUp still fires and the scale is restored, but onSingleClickCallback is skipped. A button with no hold handler, or with longPressDuration set to 0, gives exactly today's sequence in both cases.

DisattachAllEvents is documented as removing all events, but it only clears onClickDown and onClickUp. I extend it to unhook onLongPressCallback the same way, because pooled or reused buttons would otherwise keep stale hold handlers. I leave onSingleClickCallback alone, since clearing it now would change what existing callers get. The header comment gains a sentence on the hold event, and new comments explain the two inspector fields and why OnDisable cancels.

Subclasses need some care. BoxButton and MallButton declare their own Awake. If any subclass also declares OnDisable, Unity will probably call only the subclass version, and the hold would not be cancelled there. I should check that before relying on the feature in those subclasses. A test should pin down five things: a release before the duration stops the coroutine and the click fires; a hold past the duration fires the event exactly once; the click after a hold is skipped only when swallowing is on; Disable during a hold prevents the event; and a button with no hold listener never starts a coroutine.

@@ -1,8 +1,10 @@
 /*
  * A button that raises onClickDown on press, onClickUp on release and onSingleClickCallback on
  * click. It also scales itself to 0.9 while pressed when needScaleDown is set. Enable and Disable
- * tint the Image white or grey and switch the component on or off.
+ * tint the Image white or grey and switch the component on or off. Holding the button for
+ * longPressDuration seconds raises onLongPressCallback once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,11 +18,20 @@
     public event OnClickUp onClickUp;
     public delegate void SingleClick(GameObject go);
     public event SingleClick onSingleClickCallback;
+    public delegate void LongPress(GameObject go);
+    public event LongPress onLongPressCallback;
 
     public Text text;
     private Image touchImage;
     public int param;
     public bool needScaleDown = true;
+    // Seconds the pointer must stay down before onLongPressCallback fires. Zero or less turns
+    // long press off.
+    public float longPressDuration = 0.5f;
+    // When set, the click that follows a long press is not reported through onSingleClickCallback.
+    public bool swallowClickAfterLongPress = true;
+    private Coroutine longPressRoutine;
+    private bool longPressFired;
     void Awake() {
         touchImage = GetComponent<Image>();
     }
@@ -39,10 +50,20 @@
                 onClickUp -= t;
             }
         }
+        if (onLongPressCallback != null) {
+            foreach (LongPress t in onLongPressCallback.GetInvocationList()) {
+                onLongPressCallback -= t;
+            }
+        }
     }
 
     #region PointerEHandler
     public void OnPointerClick(PointerEventData data) {
+        // OnPointerUp runs before this, so the flag is still set for the release that ended a hold.
+        if (longPressFired && swallowClickAfterLongPress) {
+            longPressFired = false;
+            return;
+        }
         if (onSingleClickCallback != null)
             onSingleClickCallback(gameObject);
     }
@@ -55,17 +76,23 @@
             transform.localScale = Vector3.one;
             transform.localScale *= 0.9f;
         }   
+        // Started before onClickDown so a handler that deactivates the button stops it via OnDisable.
+        longPressFired = false;
+        StartLongPress();
         if (onClickDown != null) {
             onClickDown();
         }
     }
     public void OnBeginDrag(PointerEventData data) {
+        // A drag is not a hold, so it never turns into a long press.
+        CancelLongPress();
     }
 
   
 
     //鼠标抬起
     public void OnPointerUp(PointerEventData data) {
+        CancelLongPress();
         if (needScaleDown)
         {
             transform.localScale = transform.localScale / 0.9f;
@@ -81,6 +108,34 @@
         // Restores full size in case the button was turned off while pressed, before OnPointerUp
         // could undo the shrink.
         transform.localScale = Vector3.one;
+    }
+
+    void OnDisable() {
+        // Disable() and deactivating the object both end here, so a hold never outlives the button.
+        CancelLongPress();
+    }
+
+    private void StartLongPress() {
+        CancelLongPress();
+        if (longPressDuration <= 0f || onLongPressCallback == null)
+            return;
+        longPressRoutine = StartCoroutine(LongPressRoutine());
+    }
+
+    private void CancelLongPress() {
+        if (longPressRoutine != null) {
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
+    }
+
+    private IEnumerator LongPressRoutine() {
+        // Real time, so a hold still completes while the game is paused through timeScale.
+        yield return new WaitForSecondsRealtime(longPressDuration);
+        longPressRoutine = null;
+        longPressFired = true;
+        if (onLongPressCallback != null)
+            onLongPressCallback(gameObject);
     }
 
 
